A reward in the recommend table is a type plus an amount, but each row keeps the types and the amounts separately and skips blank cells one at a time. If only one half of a reward is filled in, an amount can end up beside the wrong type with no warning, and the player is shown a wrong reward. A half-filled reward should be reported when the table loads and left out, so types and amounts always line up. Callers should also be able to read a reward as one thing, and ask how much of a given type a row gives. Complete rows must read as they do now.

A row of this table describes up to two rewards. Cells 4 and 5 are the type and amount of the first, cells 6 and 7 those of the second, and "-1" marks a blank. The constructor tests each of the four cells alone and appends to `_rewardTypeList` or `_rewardAmountList` whenever the text is not "-1". Nothing ties a type to the amount that sits next to it, except that both happen to land at the same position.

That works as long as both halves of a pair are filled or both are blank. When one half is blank, the position stops meaning anything. The comment above the constructor already admits that the lists line up only under that condition, but the code neither enforces it nor tells anyone when it is broken.

The mild case is cells 2, -1, 3, 50. Today the type list becomes 2, 3 and the amount list becomes 50. Order 0 then answers type 2 with amount 50, although the 50 belongs to type 3. Order 1 answers type 3, and asking for its amount throws `ArgumentOutOfRangeException`.

The worse case is cells 2, -1, -1, 50. Today each list gets exactly one entry, so even a check that the two lengths agree passes. The row reads as 50 of type 2, a reward that nobody wrote. Comparing list lengths after parsing is therefore not enough; the decision has to be made per pair, while both cells are still in hand.

This matters because of how the table is consumed. `RecommendEventPopup` takes the amount list for a row and asks for type and amount by the same order. It also walks the orders of a row looking for `ItemType.Gem` and then reads the amount at that order. Both patterns rest entirely on the two lists agreeing.

So I want the pair to be the thing that is parsed. A small class, `TableRecommendRewardEntry`, holds a type and an amount with getters only, and a private `AddReward` takes the two cells of one pair. Both blank means no reward, and it returns quietly. Exactly one blank means the pair is incomplete: it logs the row number and both cell texts and returns. Otherwise it builds one entry and appends to the pair list, the type list and the amount list together, which is what keeps them in step.

Under the new lines, cells 2, -1, 3, 50 log one error and leave a single reward, type 3 with amount 50, at order 0. Cells 2, -1, -1, 50 log two errors and leave no rewards, so the invented one is gone. A complete row such as 2, 100, -1, -1 gives one type and one amount exactly as before, and order 1 still throws `ArgumentOutOfRangeException`.

I considered throwing on an incomplete pair. The constructor of a row probably runs while the whole table is being filled, so one bad cell would take every other row with it. The getters already answer a bad key with `Debug.LogError`, so reporting the same way suits the class. I also considered keeping the half pair with a zero amount, but that still shows a reward the table does not properly define, and it would hide the mistake from whoever edits the data.

The separate lists stay. `GetRewardTypeList` and `GetRewardAmountList` have callers, or at least the amount one does, and returning the same stored `List` objects keeps them working without new allocations. Deriving fresh lists from the pairs on each call would avoid storing the data twice, but it would allocate every time and quietly change whether a caller holds the live list. Two short extra lists per row are a small price.

`GetRewardTypeByOrder` and `GetRewardAmountByOrder` switch to the pair list. Their signatures do not change, and an order past the end still fails in the `List` indexer with the same exception type. The one difference would show if some caller altered a list it got from the table and then expected the order getters to follow. Such a caller would be misusing shared data, but it is worth a quick search before this goes in.

On top of that, two getters hand out pairs: `GetRewardList` for the whole row and `GetRewardByOrder` for one. `GetRewardAmountByType` answers the gem question directly. It adds the amounts of every pair with the requested type, because nothing stops both pairs of a row from naming the same type, and returning only the first would understate the reward. For cells 2, 100, 2, 50 it gives 150 for type 2, and for a type the row does not hold it gives 0. All three keep the key check and log message of their neighbours.

Some parsing details stay put on purpose. The blank test is still an exact comparison with "-1", so any other text goes to `Convert.ToInt32` as before when the pair is complete. A row with too few cells still fails on the array index. The one shift is a non-numeric cell whose partner is blank: it used to throw `FormatException`, and now it is reported as incomplete with its text in the message, which is at least as useful. I also read exactly cells 4 to 7 and do not run on to the end of the row, since later columns, if any, may hold something else.

One thing still has to be checked in the data: whether any row leaves an amount blank on purpose, for a type that needs none. I doubt it, because the popup takes its amounts from the amount list and such a reward could not be displayed properly today. If one exists, it will now announce itself in the log at load.

Tests can build `TableRecommendRewardData` straight from a string array. They should pin down both half-filled examples, a row with two full pairs, a row with none, and the rule that all three lists have equal length and order in each case. The sum over a repeated type and the 0 for an absent type deserve a case each. The comments need the same care: the one on the constructor describes cell-by-cell skipping, which stops being true, so it is rewritten around pairs, and the comment at the top of the file gains a short paragraph with the new guarantee.

@@ -5,6 +5,10 @@
  * GetData, GetSheet and GetName compare the recorded language with StringTableLoader's current one
  * and reload on a mismatch, so names follow a language switch; the other getters skip that check
  * because only the name is localized.
+ *
+ * Rewards are read as pairs of type and amount. A pair with only one of its two cells filled is
+ * reported and left out when the table loads, so the type list, the amount list and the pair list
+ * of a row always have the same length and order.
  */
 using System.Collections.Generic;
 using System;
@@ -99,6 +103,26 @@
 			return instance._sheet[tableNo].functionValue;
 		}
 
+		/// <summary>
+		/// Each entry holds the type and the amount of one reward, in column order. The list is
+		/// empty for a row without rewards.
+		/// </summary>
+		public static List<TableRecommendRewardEntry> GetRewardList( int tableNo )
+		{
+			if( !instance._sheet.ContainsKey( tableNo ) )
+				Debug.LogError( "The key is not valid : " + tableNo );
+			
+			return instance._sheet[tableNo].rewardList;
+		}
+
+		public static TableRecommendRewardEntry GetRewardByOrder( int tableNo, int order )
+		{
+			if( !instance._sheet.ContainsKey( tableNo ) )
+				Debug.LogError( "The key is not valid : " + tableNo );
+			
+			return instance._sheet[tableNo].rewardList[order];
+		}
+
 		public static List<ItemType> GetRewardTypeList( int tableNo )
 		{
 			if( !instance._sheet.ContainsKey( tableNo ) )
@@ -112,7 +136,7 @@
 			if( !instance._sheet.ContainsKey( tableNo ) )
 				Debug.LogError( "The key is not valid : " + tableNo );
 			
-			return instance._sheet[tableNo].rewardTypeList[order];
+			return instance._sheet[tableNo].rewardList[order].type;
 		}
 
 		public static List<int> GetRewardAmountList( int tableNo )
@@ -128,7 +152,18 @@
 			if( !instance._sheet.ContainsKey( tableNo ) )
 				Debug.LogError( "The key is not valid : " + tableNo );
 			
-			return instance._sheet[tableNo].rewardAmountList[order];
+			return instance._sheet[tableNo].rewardList[order].amount;
+		}
+
+		/// <summary>
+		/// Adds up every reward of the given type in the row, and returns 0 when the row has none.
+		/// </summary>
+		public static int GetRewardAmountByType( int tableNo, ItemType type )
+		{
+			if( !instance._sheet.ContainsKey( tableNo ) )
+				Debug.LogError( "The key is not valid : " + tableNo );
+			
+			return instance._sheet[tableNo].GetRewardAmount( type );
 		}
 
 		#endregion Public Functions
@@ -183,6 +218,24 @@
 	#endregion TableClass
 
 	#region TableData
+	/// <summary>
+	/// One complete reward of a row: what is given and how much of it.
+	/// </summary>
+	public class TableRecommendRewardEntry
+	{
+		protected ItemType _type;
+		protected int _amount;
+
+		public TableRecommendRewardEntry( ItemType type , int amount )
+		{
+			_type = type;
+			_amount = amount;
+		}
+
+		public ItemType type { get{ return _type; }}
+		public int amount { get{ return _amount; }}
+	}
+
 	public class TableRecommendRewardData
 	{
 		protected int _no;
@@ -191,12 +244,12 @@
 		protected int _functionValue;
 		protected List<ItemType> _rewardTypeList = new List<ItemType>();
 		protected List<int> _rewardAmountList = new List<int>();
-
-		/// <summary>
-		/// Columns 4 to 7 alternate reward type and amount, and each cell is skipped when its text
-		/// is exactly "-1", so the two lists line up by order only when both cells of a pair are
-		/// present or both are "-1". For cells 2, 100, -1, -1 each list gets one entry, and order 1
-		/// on either ByOrder getter throws ArgumentOutOfRangeException.
+		protected List<TableRecommendRewardEntry> _rewardList = new List<TableRecommendRewardEntry>();
+
+		/// <summary>
+		/// Columns 4 to 7 hold two pairs of reward type and amount, and a cell whose text is exactly
+		/// "-1" is blank. For cells 2, 100, -1, -1 each list gets one entry, and order 1 on any
+		/// ByOrder getter throws ArgumentOutOfRangeException.
 		/// </summary>
 		public TableRecommendRewardData(string[] splitData)
 		{
@@ -204,14 +257,35 @@
 			_name = splitData[1];
 			_questFunction = (RecommendRewardFunction)Convert.ToInt32(splitData[2]);
 			_functionValue = Convert.ToInt32(splitData[3]);
-			if(splitData[4] != "-1")
-				_rewardTypeList.Add((ItemType)Convert.ToInt32(splitData[4]));
-			if(splitData[5] != "-1")
-				_rewardAmountList.Add(Convert.ToInt32(splitData[5]));
-			if(splitData[6] != "-1")
-				_rewardTypeList.Add((ItemType)Convert.ToInt32(splitData[6]));
-			if(splitData[7] != "-1")
-				_rewardAmountList.Add(Convert.ToInt32(splitData[7]));
+			AddReward( splitData[4] , splitData[5] );
+			AddReward( splitData[6] , splitData[7] );
+		}
+
+		/// <summary>
+		/// The only place that fills the reward lists, so they stay in step. A pair with both cells
+		/// blank is no reward. A pair with one blank cell is logged and left out: for cells
+		/// 2, -1, 3, 50 the row keeps only type 3 with amount 50.
+		/// </summary>
+		void AddReward( string typeCell , string amountCell )
+		{
+			bool hasType = typeCell != "-1";
+			bool hasAmount = amountCell != "-1";
+			
+			if( !hasType && !hasAmount )
+				return;
+			
+			if( hasType != hasAmount )
+			{
+				Debug.LogError( "The reward is incomplete : no " + _no + " , type " + typeCell + " , amount " + amountCell );
+				return;
+			}
+			
+			ItemType type = (ItemType)Convert.ToInt32( typeCell );
+			int amount = Convert.ToInt32( amountCell );
+			
+			_rewardList.Add( new TableRecommendRewardEntry( type , amount ) );
+			_rewardTypeList.Add( type );
+			_rewardAmountList.Add( amount );
 		}
 
 		public int no { get{ return _no; }}
@@ -220,6 +294,23 @@
 		public int functionValue { get{ return _functionValue; }}
 		public List<ItemType> rewardTypeList { get{ return _rewardTypeList; }}
 		public List<int> rewardAmountList { get{ return _rewardAmountList; }}
+		public List<TableRecommendRewardEntry> rewardList { get{ return _rewardList; }}
+
+		/// <summary>
+		/// Both pairs of a row may name the same type, so the amounts are summed.
+		/// </summary>
+		public int GetRewardAmount( ItemType type )
+		{
+			int total = 0;
+			
+			for( int i = 0; i < _rewardList.Count; i++ )
+			{
+				if( _rewardList[i].type == type )
+					total += _rewardList[i].amount;
+			}
+			
+			return total;
+		}
 
 		/// <summary>
 		/// Only index 0 is read; ReloadStringSheet never passes an empty list because it skips rows
